In RavenCommit.Evaluate, the handling of an array operand paired with a scalar is written twice, once for each side the scalar can be on. The two copies must agree on date system, error value and array shape, so a fix to one can easily miss the other. State that rule once, with every formula result, error and operand order staying as it is today.

When at least one operand is an array, Evaluate has two branches. The first runs when matrixA is set: if matrixB is null, it converts valueB with TParsedToken.Whitespace, returns ErrValue on failure, and otherwise puts the number into a 1x1 array before calling IListContains. The second runs when only matrixB is set and does the same to valueA. The conversion, the error return, the 1x1 allocation and the IListContains call all appear twice, and only the operand names differ. Nothing is wrong with the results; the weakness is that one rule lives in two places that have to be kept in step by hand.

I want a single branch, entered when either matrix is non-null, that fills in whichever side is missing and then makes one call to IListContains. The conversion and wrapping go into a small private static helper, WrapScalar, which takes the value and the date flag and returns the 1x1 array, or null when the value cannot be converted. Null is a safe failure signal, because a successful conversion always yields an array. Swapping the operands to reuse one branch would be shorter still, but VisitBinding receives its numbers in order, and an operator that depends on order would then give a different answer.

Take a scalar 10 as the first operand and a one-row array holding 1 and 2 as the second. Today the first branch is skipped, and the second wraps 10 and passes a 1x1 array holding 10, then the original array, to IListContains. With the single branch, matrixA is null, so WrapScalar builds the same 1x1 array from valueA, matrixB is left alone, and the call gets the same arguments in the same order. If the first operand is instead a text such as "abc", which Whitespace probably rejects, today's second branch returns ErrValue; the helper returns null and the combined check returns ErrValue too.

When both operands are arrays, neither null test fires, so no conversion happens and both go straight through, as they do now. When neither is an array, the branch is not entered and control moves on to the code after it, also as now. At most one side is ever wrapped, since the branch requires one matrix to exist already, so there is no new question of which operand is converted first. Dates1904 still comes from the cell context and reaches both the conversion and IListContains.

Nothing outside this class should need to change, because the helper is private and the signature of Evaluate stays put. A test should pin down an order-sensitive operator with the scalar on the left and then on the right, as that is where a mix-up of valueA and valueB would show. It should also cover a non-numeric scalar on each side of an array, expecting ErrValue both times, and a pair of arrays to confirm that path is untouched.

@@ -632,6 +632,18 @@
 		}
 
 		/// <summary>
+		/// Converts a scalar operand to a number and wraps it as a 1x1 array, so IListContains can
+		/// pair it with every cell of the other operand. Returns null if the conversion fails.
+		/// </summary>
+		private static object[,] WrapScalar(object Scalar, bool Dates1904)
+		{
+			double n1;
+			if (!TParsedToken.Whitespace(Scalar, out n1, Dates1904))
+				return null;
+			return new object[,] {{n1}};
+		}
+
+		/// <summary>
 		/// Pulls one or two operand values from the token list, returns early on any error value,
 		/// and sends the work to IListContains when either operand is an array or to VisitBinding
 		/// when both are scalars. Dates1904 from the cell context picks the date system used when
@@ -650,32 +662,13 @@
 
 			object[,] matrixA = valueA as object[,];
 			object[,] matrixB = valueB as object[,];
-			// Only the first operand is an array: the scalar second operand is converted once and
-			// wrapped as a 1x1 array. The broadcasting rule then repeats it across every cell.
-			if (matrixA != null)
+			// When only one operand is an array, the scalar one is wrapped in its own position, so
+			// operand order is kept for VisitBinding.
+			if (matrixA != null || matrixB != null)
 			{
-				if (matrixB == null)
-				{
-					double n1;
-					if (!TParsedToken.Whitespace(valueB, out n1, CompletionText.Dates1904))
-						return TFlxFormulaErrorValue.ErrValue;
-					// A 1x1 array passes both dimension checks in IListContains for any size of
-					// the other array, so the scalar is paired with every element.
-					matrixB = new object[1, 1];
-					matrixB[0, 0] = n1;
-				}
-				return IListContains(matrixA, matrixB, CompletionText.Dates1904);
-			}
-
-			// Mirror case where only the second operand is an array; the scalar first operand
-			// becomes a 1x1 array so operand order is kept for VisitBinding.
-			if (matrixB != null)
-			{
-				double n1;
-				if (!TParsedToken.Whitespace(valueA, out n1, CompletionText.Dates1904))
-					return TFlxFormulaErrorValue.ErrValue;
-				matrixA = new object[1, 1];
-				matrixA[0, 0] = n1;
+				if (matrixA == null) matrixA = WrapScalar(valueA, CompletionText.Dates1904);
+				if (matrixB == null) matrixB = WrapScalar(valueB, CompletionText.Dates1904);
+				if (matrixA == null || matrixB == null) return TFlxFormulaErrorValue.ErrValue;
 				return IListContains(matrixA, matrixB, CompletionText.Dates1904);
 			}
 
